The sliding item list can only be turned one page at a time, so getting from the start of a long list to its end means pressing the same button once for every page and waiting out each slide. Players should be able to go straight to the first or the last page with one press. These extra buttons are optional: a panel that sets none up must behave exactly as it does today. Each should be switched off when already on that page, and ignore presses during a slide. A neighbouring page should still slide in; a farther one may appear at once.

The paging model here is strictly sequential. OnPageUp lowers m_currentPageIndex by one, OnPageDown raises it by one, and those two handlers are all that Init attaches to buttons. The inspector offers m_btnPageUp and m_btnPageDown as the page controls, so a list of any length is walked step by step.

That is fine for two or three pages and poor for long ones. With 95 items at ten cells a page, the last page index is (95 - 1) / 10 = 9, so reaching it from page 0 takes nine presses of the down button, each followed by its own slide. Coming back costs the same again. The end of the list is known as soon as Init has the item count, since it computes pageMax there, but the value is only a local and nothing lets the player use it.

I want two more buttons, one for each end. They have to be optional, because existing panels have no such objects assigned, and a missing reference must not break Init or a page turn. So the two fields stay null by default, the wiring checks each one before attaching a handler, and the routine that sets their look skips whichever is absent. A panel could also set up only one of them, which is why the checks are separate.

The quickest implementation would be to call OnPageDown in a loop until the last page is reached. I reject that for a button press. It would build and throw away every page in between, and each call starts a tween that would have to be forced to its end before the next call could go ahead. For nine pages that is a lot of cells instantiated only to be destroyed, and the player sees none of them.

Building directly at the destination is cheaper. I remove the tables that exist, set m_currentPageIndex to the target, and create the target table and whichever neighbours exist. From page 0 of the 95-item list, pressing the last-page button removes Table0 and Table1, then creates Table9 and Table8 and nothing else. There is no page 10, so the down button goes off and the up button comes on, ready for an ordinary turn back to page 8.

The neighbours are not a nicety. OnPageUp looks up the table at m_currentPageIndex - 1 and takes its gameObject without a null check, relying on that table always being present above page zero. A jump that built only the page on show would make the very next turn throw. Its comment explains the guarantee in terms of page turns alone, so it has to mention jumps as well once they share the responsibility.

Order matters inside the jump. The old tables are found by their index relative to the old current page, so they must go before the index moves. The new ones must be created after it moves, because CreateTable probably positions a table relative to the current page. Getting that wrong would place the target page far outside the clipped area.

There is also a trap with names. Destroy only takes effect later in the frame, while the tables are looked up by name. Take 25 items at ten a page, on page 2, with Table1 and Table2 alive. Going to the first page builds Table0 and a fresh Table1 while the old Table1 is still a child. If both kept that name, a lookup in the same frame could pick up the dying one. So I blank the name before destroying each table, which leaves the new Table1 as the only match.

When the target is right next to the current page, a jump and a turn mean the same thing, and the neighbour is already built. In that case I hand over to OnPageUp or OnPageDown, so the player gets the familiar slide and nothing is rebuilt needlessly. On a two-page list the new buttons therefore act just like the existing ones. Only a distance of two or more swaps the tables in place, without a slide.

Presses during a running slide need the same care as they do for a turn. The jump returns at once while m_tween is non-null and enabled, so it cannot pull tables from under a slide that is still moving them. A press on the page already shown also returns early, although the button should be off by then. After a jump, m_tween may still refer to a tween on a removed table, but the jump only ran because that tween was no longer enabled, so it cannot block the next press.

The state of the new buttons depends only on the index and the last page: the first-page button is on above zero, the last-page button is on below the last index. I refresh them right beside each change of m_currentPageIndex in OnPageUp and OnPageDown, at the end of Init, and at the end of a jump. OnEnable corrects the existing buttons once the panel width is known, so it needs the same refresh, or a reactivated panel could show a lit button that leads nowhere. I reuse ChangeState for the look, which means the new objects need a BoxCollider and at least one child, and the field comment should say so.

The last page index is now needed in several places, so the formula moves out of Init into one helper that Init calls too. I clamp it at zero. With no items and a single cell per page, (0 - 1) / 1 gives -1, and a jump to -1 would make no sense. For Init the clamp changes nothing, because pageMax is only used to decide whether a second page exists, and both 0 and -1 answer no.

I deliberately leave CurrentSoldierPage alone. Neither OnPageUp nor OnPageDown records the index there where they change it, and since it is static and shared by every instance, having only the jump write it would give the two kinds of navigation different side effects. Whatever sets it today can keep doing so.

A test should pin down a few things. With 95 items, a jump from page 0 should leave exactly Table8 and Table9 after the frame ends, with the down and last-page buttons off and the other two on. With 25 items, going from page 2 to the first should leave one Table0 and one Table1, and a following page down should work. A press during a slide should change nothing, a jump to an adjacent page should start a slide, and a panel with neither new button assigned should get through Init and several turns without an error.

@@ -21,6 +21,17 @@
 	
 	public GameObject m_btnPageDown;
 	
+	/// <summary>
+	/// Optional button that goes straight to the first page; leave it empty on panels without one.
+	/// Like the page buttons it needs a BoxCollider and at least one child.
+	/// </summary>
+	public GameObject m_btnFirstPage;
+	
+	/// <summary>
+	/// Optional button that goes straight to the last page, built the same way as m_btnFirstPage.
+	/// </summary>
+	public GameObject m_btnLastPage;
+	
 	public Vector2 m_padding = Vector2.zero;
 	
 	public int m_columns = 5;
@@ -80,7 +91,7 @@
 		m_currentPageIndex = 0;
 		
 		//check down page
-		int pageMax = (m_itemCount - 1) / (m_columns * m_linecount);
+		int pageMax = GetLastPageIndex();
 		//Set first page
 		CreateTable(0);
         // pageMax is the last page index. With 10 cells a page, 12 items give (12 - 1) / 10 = 1,
@@ -111,6 +122,19 @@
 		UIEventListener.Get(m_btnPageUp).onClick = OnPageUp;
 		
 		UIEventListener.Get(m_btnPageDown).onClick = OnPageDown;
+		
+		if(null != m_btnFirstPage)
+		{
+			UIEventListener.Get(m_btnFirstPage).onClick = OnFirstPage;
+		}
+		
+		if(null != m_btnLastPage)
+		{
+			UIEventListener.Get(m_btnLastPage).onClick = OnLastPage;
+		}
+		
+		// Covers the case where no page was restored and so no page turn has set them yet.
+		UpdateJumpButtons();
 	}
 	
 	void OnEnable()
@@ -120,6 +144,8 @@
             // A width of zero means Init has not run yet, so there are no pages to check.
             if (m_panelWidth != 0)
             {
+                UpdateJumpButtons();
+
                 // Re-derives the button states after re-enabling, using the same remaining-items
                 // test as OnPageDown.
                 if (m_currentPageIndex < 1)
@@ -154,7 +180,7 @@
 		
 		GameObject table = transform.FindChild(TABLE_NAME + m_currentPageIndex).gameObject;
 		// The previous table always exists when the index is above zero, because each page turn
-		// keeps or creates the neighbour on both sides.
+		// or jump keeps or creates the neighbour on both sides.
 		GameObject lastTable = transform.FindChild(TABLE_NAME + (m_currentPageIndex - 1)).gameObject;
 		Vector3 tablePos = table.transform.localPosition;
 		tablePos.x += m_panelWidth + m_pageDistance;
@@ -171,6 +197,7 @@
 		}
 		
 		--m_currentPageIndex;
+		UpdateJumpButtons();
 		
 		ChangeState(m_btnPageDown, true);
 		
@@ -210,6 +237,7 @@
 		}
 		
 		++m_currentPageIndex;
+		UpdateJumpButtons();
 		
 		ChangeState(m_btnPageUp, true);
 		
@@ -236,6 +264,111 @@
     {
         GameObject.Destroy(m_tween);
     }
+
+	void OnFirstPage(GameObject go)
+	{
+		JumpToPage(0);
+	}
+	
+	void OnLastPage(GameObject go)
+	{
+		JumpToPage(GetLastPageIndex());
+	}
+	
+	/// <summary>
+	/// Shows the given page directly. A neighbouring page slides in like a normal page turn; a page
+	/// farther away replaces the current tables at once, without building the pages in between.
+	/// </summary>
+	private void JumpToPage(int index)
+	{
+		if(null != m_tween && m_tween.enabled)
+		{
+			return;
+		}
+		
+		if(index == m_currentPageIndex)
+		{
+			return;
+		}
+		
+		if(index == m_currentPageIndex - 1)
+		{
+			OnPageUp(m_btnPageUp);
+			return;
+		}
+		
+		if(index == m_currentPageIndex + 1)
+		{
+			OnPageDown(m_btnPageDown);
+			return;
+		}
+		
+		// The old tables are found through the old index and the new ones are placed relative to
+		// the new index, so the index changes between the two steps.
+		RemoveTables();
+		m_currentPageIndex = index;
+		CreateTable(index);
+		
+		// The page turns expect the tables on both sides to exist already.
+		bool hasPrevious = index > 0;
+		if(hasPrevious)
+		{
+			CreateTable(index - 1);
+		}
+		ChangeState(m_btnPageUp, hasPrevious);
+		
+		bool hasNext = index < GetLastPageIndex();
+		if(hasNext)
+		{
+			CreateTable(index + 1);
+		}
+		ChangeState(m_btnPageDown, hasNext);
+		
+		UpdateJumpButtons();
+	}
+	
+	/// <summary>
+	/// Destroys the current table and its neighbours.
+	/// </summary>
+	private void RemoveTables()
+	{
+		for(int i = m_currentPageIndex - 1; i <= m_currentPageIndex + 1; ++i)
+		{
+			Transform table = transform.FindChild(TABLE_NAME + i);
+			if(null != table)
+			{
+				// Renamed first because Destroy is delayed, and a jump over two pages creates a
+				// table with the same name as one removed here.
+				table.name = string.Empty;
+				GameObject.Destroy(table.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the last page, zero when there are no items.
+	/// </summary>
+	private int GetLastPageIndex()
+	{
+		// Clamped because no items at one cell a page would otherwise give -1.
+		return Mathf.Max(0, (m_itemCount - 1) / (m_columns * m_linecount));
+	}
+	
+	/// <summary>
+	/// Switches each jump button that is set up off while its page is the current one.
+	/// </summary>
+	private void UpdateJumpButtons()
+	{
+		if(null != m_btnFirstPage)
+		{
+			ChangeState(m_btnFirstPage, m_currentPageIndex > 0);
+		}
+		
+		if(null != m_btnLastPage)
+		{
+			ChangeState(m_btnLastPage, m_currentPageIndex < GetLastPageIndex());
+		}
+	}
 
 	//添加表格
 	private void CreateTable(int index)
